Each two-way link builder (DVK_DV, DV_ATX, DV_FG, DV_TN, DV_GNDV) exists twice: once at depth 1 and once with a caller-supplied depth. Both copies spell out the same Lib, level and value set. The fixed TNFromDV also repeats the request that its filter overload builds. A comment in DV_TN already says that any change has to be made in both places, so the pairs can drift apart without anyone noticing. Each of these links should define its level and value set once. The depth-1 call must then behave exactly like the depth call at depth 1, with identical results for callers.

Most of this class is one object initializer copied many times. For the two-way links the copying happens twice over. DVK_DV, DV_ATX, DV_FG, DV_TN and DV_GNDV each have a four-argument overload that writes Deep = 1 and a five-argument overload that writes Deep = deep. Apart from that field, the two bodies in each pair are the same request: Lib 52, one level (1605, 1621, 1601, 1600 or 1604), the caller's route cast to short, and the same SelectLevelB values. DV_TN also sets Text to an empty string in both copies. The fixed TNFromDV repeats the body of the TNFromDV overload that takes a filter and only hard-codes the five values 240, 343, 342, 341 and 340.

The code already admits this is a problem. The comment inside the five-argument DV_TN says that a change to its level or value set has to be made in both overloads to keep them alike. Nothing enforces that. The copies are not even written alike: DV_ATX has "254,249,239,252" in one overload and "254, 249, 239, 252" in the other. The values agree today, but a reader has to compare them by eye to know that. If someone later adds a value to one overload of a pair, a depth-1 query and a deeper query of the same link would quietly filter differently.

My plan is to keep the request in the overload that has the extra argument and turn the shorter overload into a one-line call to it. The four-argument DVK_DV becomes a call to DVK_DV(libid, route, 1, lang, KeyGraph). DV_ATX, DV_FG, DV_TN and DV_GNDV get the same treatment. The three-argument TNFromDV passes a fresh set holding 240, 343, 342, 341 and 340 to the filter overload. After that, each link's level, Lib, route handling and value set live in exactly one initializer.

The delegation goes from the specific form to the general one, and that is the only direction that works. The four-argument form is the five-argument form with the depth fixed at 1. The five-argument form cannot be expressed through the four-argument one without afterwards overwriting Deep on the returned object, which would be more awkward than the current copying. The same reasoning applies to TNFromDV: the fixed-set version is the filter version with a particular set.

Overload resolution is safe. Each call passes five arguments to a name whose only five-parameter overload is the depth one, so it cannot bind back to itself. The literal 1 is a constant that fits in short, so it converts implicitly to the deep parameter. For TNFromDV, four arguments with a HashSet<ushort> in second place match only the filter overload.

I considered a broader rewrite: one private helper that fills Locale, Key, Tool, Processing, Lib, Binarization, Level, LibId, Route and Deep, called by every factory. That would touch every method in the class. It would also have to deal with fields that some builders deliberately leave unassigned. AtxFGFDFromDV skips SelectLevelB when filter is false. InterAction, InterActionLibrary, Contraindications, MKB10Nozology and the short Parents never assign it. Only some builders set Text. I do not know what defaults RequestGetSemanticBigId gives those properties, so a shared helper that assigns them could change results. Pairing the overloads that are already identical removes the duplication the comment complains about and introduces no such risk.

For the same reason, some near pairs stay as they are. The four-argument DV_ATXFG does not set Text, while its five-argument sibling sets Text to an empty string. Delegating would start setting Text on depth-1 DV_ATXFG requests, which is a visible change. The short Parents sets neither SelectLevelB nor InvisibleLevelB. Routing it through the six-argument Parents with null arguments would assign null explicitly, which may differ from the type's default. Both of these keep their own bodies.

Here is one example. DV_TN(ids, Route.Back, "ru", key) currently builds Lib {52}, Level {1600}, Route 2, Deep 1, Text "" and the eleven values 241, 246, 248, 254, 249, 239, 240, 343, 342, 341, 340. After the change it calls DV_TN(ids, Route.Back, 1, "ru", key). That initializer produces the same Lib, Level, Route 2, Text "" and the same eleven values, with Deep set from the argument to 1. The result compares field by field equal to what callers get today.

A second example: TNFromDV(ids, "ru", key) currently returns Level {1600}, Route 0 from Route.Front, Deep 1, and a SelectLevelB of 240, 343, 342, 341, 340. It will now build that set and pass it to the filter overload. That overload stores it as SelectLevelB and sets Level {1600}, Route.Front and Deep 1. Utils relies on DVFromTN and GNDVFromDV, which I am not touching, so those calls keep returning what they do now.

There are a few edge cases. A null libid still throws ArgumentNullException from the List<string> constructor before any request exists. The exception is the same; it is now raised one frame deeper. An undefined route such as (Route)5 still passes through the (short) cast unchecked, as before. Because the delegated overloads build new List and HashSet instances on every call, the guarantee in the class summary still holds: changing one returned object never affects a later result. For TNFromDV, the fixed set is created fresh inside each call, so callers do not share a set with each other.

Several comments need updating. The class summary says every method builds its request from scratch. I will reword it to say that some overloads hand off to a sibling but every call still produces new collections. The comment in the five-argument DV_TN about keeping both overloads in step becomes false. It will instead say that this overload is the only place holding the link's level, Text and value set. The summaries of the four-argument overloads will mention that they forward with depth 1. The five-argument summaries ("Same request as the four-argument DVK_DV except that Deep…", "Differs from the four-argument DV_ATX only in…") remain accurate, so I leave them alone.

A test should pin this down. For each of the five two-way pairs and for the route values Front, Both and Back, compare the four-argument result with the five-argument result at depth 1. The comparison should cover Locale, Key, Lib, Level, LibId, Route, Deep, Text and SelectLevelB membership. A second test should check that the fixed TNFromDV yields exactly {240, 343, 342, 341, 340} on level 1600 with Route 0. A third should verify that two successive calls return distinct SelectLevelB instances, so that mutating one leaves the other unchanged.

The public surface stays the same: no method is renamed, no parameter is reordered, and no value set changes. What changes is that each of these six links now has one definition instead of two. A future value added to DV_TN or DV_GNDV reaches both the depth-1 and the deep queries automatically.

@@ -18,8 +18,10 @@
 namespace ValteVik.EMC.ECP.Methods
 {
 	/// <summary>
-	/// The class has no fields, and every method builds its request from scratch. A change to one
-	/// returned object therefore never reaches a later call's result.
+	/// The class has no fields. The depth-1 X_Y overloads and the fixed TNFromDV hand their call to
+	/// the overload that takes the extra argument, but every call still builds a new request with
+	/// new lists and sets. A change to one returned object therefore never reaches a later call's
+	/// result.
 	/// </summary>
 	public static class GraphRequest
 	{
@@ -83,24 +85,12 @@
 		/// <summary>
 		/// The route comes from the caller, so one call can stand in for either one-way query, or
 		/// for Route.Both. The six-value set joins both one-way sets, so choosing Back here keeps
-		/// more values than DVKFromDV does. Deep stays at 1.
+		/// more values than DVKFromDV does. Deep stays at 1: the call is handed to the
+		/// five-argument DVK_DV with depth 1, which holds the level and value set.
 		/// </summary>
 		public static RequestGetSemanticBigId DVK_DV(IEnumerable<string> libid, Route route, string lang, string KeyGraph)
 		{
-			return new RequestGetSemanticBigId
-			{
-				Locale = lang,
-				Key = KeyGraph,
-				Tool = new List<ushort>(),
-				Processing = string.Empty,
-				Lib = new List<ushort> { 52 },
-				Binarization = 0,
-				Level = new List<ushort> { 1605 },
-				LibId = new List<string>(libid),
-				Route = (short)route,
-				Deep = 1,
-				SelectLevelB = new HashSet<ushort> { 241, 246, 248, 254, 249, 239 }
-			};
+			return DVK_DV(libid, route, 1, lang, KeyGraph);
 		}
 		/// <summary>
 		/// Same request as the four-argument DVK_DV except that Deep is taken from the caller. No
@@ -174,23 +164,11 @@
 		/// <summary>
 		/// The route comes from the caller, and the nine values are DVFromAtx's six followed by
 		/// AtxFromDV's three, so either direction keeps what the matching one-way query would keep.
+		/// The call is handed to the five-argument DV_ATX with depth 1.
 		/// </summary>
 		public static RequestGetSemanticBigId DV_ATX(IEnumerable<string> libid, Route route, string lang, string KeyGraph)
 		{
-			return new RequestGetSemanticBigId
-			{
-				Locale = lang,
-				Key = KeyGraph,
-				Tool = new List<ushort>(),
-				Processing = string.Empty,
-				Lib = new List<ushort> { 52 },
-				Binarization = 0,
-				Level = new List<ushort> { 1621 },
-				LibId = new List<string>(libid),
-				Route = (short)route,
-				Deep = 1,
-				SelectLevelB = new HashSet<ushort> { 241, 246, 248, 254,249,239,252, 189, 283 }
-			};
+			return DV_ATX(libid, route, 1, lang, KeyGraph);
 		}
 		/// <summary>
 		/// Differs from the four-argument DV_ATX only in passing the caller's depth through as
@@ -374,24 +352,11 @@
 
 		/// <summary>
 		/// Level 1601 with the route from the caller and the nine values of DVFromFG and FGFromDV
-		/// together, at depth 1.
+		/// together, at depth 1. The call is handed to the five-argument DV_FG with depth 1.
 		/// </summary>
 		public static RequestGetSemanticBigId DV_FG(IEnumerable<string> libid, Route route, string lang, string KeyGraph)
 		{
-			return new RequestGetSemanticBigId
-			{
-				Locale = lang,
-				Key = KeyGraph,
-				Tool = new List<ushort>(),
-				Processing = string.Empty,
-				Lib = new List<ushort> { 52 },
-				Binarization = 0,
-				Level = new List<ushort> { 1601 },
-				LibId = new List<string>(libid),
-				Route = (short)route,
-				Deep = 1,
-				SelectLevelB = new HashSet<ushort> { 241, 246, 248, 254, 249, 239, 252, 189, 283 }
-			};
+			return DV_FG(libid, route, 1, lang, KeyGraph);
 		}
 
 		/// <summary>
@@ -438,24 +403,12 @@
 
 		/// <summary>
 		/// Queries level 1600 with Route.Front and keeps five values, 240, 343, 342, 341 and 340,
-		/// which appear only on this level in the class.
+		/// which appear only on this level in the class. The request itself is built by the
+		/// TNFromDV overload that takes a filter, with a new set of these five values.
 		/// </summary>
 		public static RequestGetSemanticBigId TNFromDV(IEnumerable<string> libid, string lang, string KeyGraph)
 		{
-			return new RequestGetSemanticBigId
-			{
-				Locale = lang,
-				Key = KeyGraph,
-				Tool = new List<ushort>(),
-				Processing = string.Empty,
-				Lib = new List<ushort> { 52 },
-				Binarization = 0,
-				Level = new List<ushort> { 1600 },
-				LibId = new List<string>(libid),
-				Route = (short)Route.Front,
-				Deep = 1,
-				SelectLevelB = new HashSet<ushort> { 240, 343, 342, 341, 340 }
-			};
+			return TNFromDV(libid, new HashSet<ushort> { 240, 343, 342, 341, 340 }, lang, KeyGraph);
 		}
 		/// <summary>
 		/// Same as TNFromDV, except that the caller's set is used as SelectLevelB in place of the
@@ -485,25 +438,11 @@
 
 		/// <summary>
 		/// The eleven values are DVFromTN's six followed by TNFromDV's five. Text is set to an
-		/// empty string, and Deep is fixed at 1.
+		/// empty string, and Deep is fixed at 1 by handing the call to the five-argument DV_TN.
 		/// </summary>
 		public static RequestGetSemanticBigId DV_TN(IEnumerable<string> libid, Route route, string lang, string KeyGraph)
 		{
-			return new RequestGetSemanticBigId
-			{
-				Locale = lang,
-				Key = KeyGraph,
-				Tool = new List<ushort>(),
-				Processing = string.Empty,
-				Lib = new List<ushort> { 52 },
-				Binarization = 0,
-				Level = new List<ushort> { 1600 },
-				LibId = new List<string>(libid),
-				Route = (short)route,
-				Deep = 1,
-				Text = string.Empty,
-				SelectLevelB = new HashSet<ushort> { 241, 246, 248, 254, 249, 239, 240, 343, 342, 341, 340 }
-			};
+			return DV_TN(libid, route, 1, lang, KeyGraph);
 		}
 
 		/// <summary>
@@ -511,8 +450,8 @@
 		/// </summary>
 		public static RequestGetSemanticBigId DV_TN(IEnumerable<string> libid, Route route, short deep, string lang, string KeyGraph)
 		{
-			// Apart from Deep, this matches the four-argument DV_TN, so a change to its level or
-			// value set has to be made in both overloads to keep them alike.
+			// The four-argument DV_TN hands its call here with depth 1, so this is the only place
+			// that holds the level, Text and value set of this link.
 			return new RequestGetSemanticBigId
 			{
 				Locale = lang,
@@ -581,23 +520,11 @@
 		/// <summary>
 		/// The route comes from the caller. The six values cover DVFromGNDV's four plus
 		/// GNDVFromDV's 239, and they also include 249, which neither one-way builder keeps.
+		/// The call is handed to the five-argument DV_GNDV with depth 1.
 		/// </summary>
 		public static RequestGetSemanticBigId DV_GNDV(IEnumerable<string> libid, Route route, string lang, string KeyGraph)
 		{
-			return new RequestGetSemanticBigId
-			{
-				Locale = lang,
-				Key = KeyGraph,
-				Tool = new List<ushort>(),
-				Processing = string.Empty,
-				Lib = new List<ushort> { 52 },
-				Binarization = 0,
-				Level = new List<ushort> { 1604 },
-				LibId = new List<string>(libid),
-				Route = (short)route,
-				Deep = 1,
-				SelectLevelB = new HashSet<ushort> { 241, 246, 248, 254,249,239 }
-			};
+			return DV_GNDV(libid, route, 1, lang, KeyGraph);
 		}
 
 		/// <summary>
